Inner hoops always come out as C16. Each path that builds the inner hoop section text has the grade letter and the diameter written in, so a span that needs another bar, say C12, cannot get it from the calculation. Let each stirrup span carry its own inner hoop grade and diameter, used by both the even and the comb layouts, including five legs. Copies of a span and saved spans should keep the choice. Spans that set nothing must give and save exactly what they do today, and hoop widths should not depend on the choice.

The inner hoop section is stored as text in `Neigu_jiemian`: a rounded width, then the literal `"C16@"`, then whatever `GetJmH()` returns. That literal appears in three assignments. Two are in the even layout, one general and one for `zhengjinzjsl == 5`, and the third is in the comb layout. The trailing comment on two of them calls 16 the diameter, so the leading C is probably the bar grade. Neither part comes from a field or a setting, so no caller can influence it.

The only way round this today is to rewrite `Neigu_jiemian` after the calculation. That is fragile, because any later recalculation puts C16 back. The choice has to be an input to the calculation, which means it must live somewhere the calculation can read it each time.

I put it on `GuJin` as two properties, `NeiguJb` for the grade and `NeiguZj` for the diameter, with defaults "C" and 16. The shared `LiangGC.setting` object already supplies the rounding list and could hold this too, but then every span would change together and the request is per span. Parameters on the calculation methods would also work for one call, yet the value would be forgotten by the next recalculation and could not travel with a copy.

The three assignments should not each assemble the new text on their own, since that is how the literal came to be repeated. One small private method, `GetNeiguJiemian`, takes the width and the group and joins width, grade, diameter, "@" and `GetJmH()`. The five-leg case still hands over `CeilModulus(widget4 * 2, modList)`, and the other even-layout case still hands over `CeilModulus(widget4, modList)`, so only the middle of the string becomes variable. The two comments that mention diameter 16 would become untrue, so I reword them to speak of the width being rounded.

Take a group where `CeilModulus` returns 140. At present the text is 140C16@ followed by the `GetJmH()` value, whatever the span needs. With nothing set, the new code joins 140, "C", 16 and "@" into the same characters. With `NeiguZj` at 12 it gives 140C12@ and the same ending. For five legs with `widget4` at 90, the value going into `CeilModulus` is 180 before and after; if that comes back as 180, the text moves from 180C16@ to 180C12@ when 12 is chosen.

I deliberately leave the width alone. It is rounded before the text is put together, and the new method only receives the result. A thinner bar could arguably justify a slightly different hoop width, but that would mix a dimensioning rule into what is a choice of bar, and would give two reasons for a width to move. Setting the properties does not recalculate anything either; the new bar shows up the next time the inner hoops are calculated, which matches how the plain properties beside them behave.

Saving needs care. The neighbouring properties are XML attributes, so these become attributes as well, but with a `DefaultValue` matching the default. The XML serializer then leaves them out for a span that still uses C16, and such a span is written as it is now. Reading a file without them leaves the initial field values in place. A span with a different bar does gain an attribute, which is the point of keeping the choice.

The class may also go through field-based serialization, though I would have to check whether anything does that. To be safe the two new fields are marked as optional, so older data without them can still load. In that case the fields arrive as null and zero, because initialisers do not run. The getters therefore fall back to "C" and 16 when the grade is null or empty or the diameter is not positive. This also keeps a stray zero from producing a C0 hoop, and since the XML default check goes through the getter, such a value is not written out either.

`Copy` assigns members one at a time, so a new property is lost unless it is named there. The interactive drawing code replaces a span with `gujin.Copy()`, and without the two extra assignments a chosen C12 would quietly fall back to C16 at the next calculation on the copy. Code that builds a `GuJin` and calls `CalNeigu` without touching the new properties keeps getting the defaults.

A test should pin the default text for an even group, a five-leg group and a comb group, then repeat all three with another grade and diameter and compare the widths, which must match. It should also check that a copy recalculates to the chosen bar, that an XML round trip keeps it, and that a default span writes neither attribute. What still has to be checked is whatever reads `Neigu_jiemian` back: it probably accepts other grades and diameters, but C16 is all it has received from these assignments.

@@ -44,6 +44,12 @@
         private double moveY = 0, moveZ = 0;
         private int kua = 0;
         private bool topLL = false;//原本是否头部拉筋
+        // Optional so that data saved without these two fields still loads; the getters then
+        // supply the defaults.
+        [System.Runtime.Serialization.OptionalField]
+        private string neiguJb = "C";//内箍钢筋级别
+        [System.Runtime.Serialization.OptionalField]
+        private int neiguZj = 16;//内箍钢筋直径
 
         [XmlAttribute]
         public double SX
@@ -231,6 +237,47 @@
             // zone lengths.
             orginData[4] = (double)out1;
             orginData[5] = (double)out2;
+        }
+        /// <summary>
+        /// 内箍钢筋级别，未设置时为C
+        /// </summary>
+        [XmlAttribute]
+        [System.ComponentModel.DefaultValue("C")]
+        public string NeiguJb
+        {
+            get
+            {
+                return string.IsNullOrEmpty(neiguJb) ? "C" : neiguJb;
+            }
+
+            set
+            {
+                neiguJb = value;
+            }
+        }
+        /// <summary>
+        /// 内箍钢筋直径，未设置时为16，下次计算内箍时生效
+        /// </summary>
+        [XmlAttribute]
+        [System.ComponentModel.DefaultValue(16)]
+        public int NeiguZj
+        {
+            get
+            {
+                return neiguZj > 0 ? neiguZj : 16;
+            }
+
+            set
+            {
+                neiguZj = value;
+            }
+        }
+        /// <summary>
+        /// 拼接内箍截面：宽度+级别+直径+@+高度
+        /// </summary>
+        private string GetNeiguJiemian(int width, GujinData data)
+        {
+            return width + NeiguJb + NeiguZj + "@" + data.GetJmH();
         }
         public bool TopLL
         {
@@ -776,7 +823,7 @@
             int[] modList = LiangGC.setting.neigu_quzhengmo2;
             if (modList == null)
                 modList = new int[] { 1 };
-            gujinData.Neigu_jiemian = CeilModulus(widget4, modList) + "C16@" + gujinData.GetJmH();
+            gujinData.Neigu_jiemian = GetNeiguJiemian(CeilModulus(widget4, modList), gujinData);
             gujinData.Neigu_y2 = new double[num * 2];
             //把箍筋内胶的偏移值算好
             for (int i = 0; i < num; i++)
@@ -796,7 +843,7 @@
             if (zhengjinzjsl == 5)//这种一个箍筋两个O型筋，所以组合不一样
             {
                 gujinData.Neigu_y2[1] = gujinData.Neigu_y2[1] - (int)y1;
-                gujinData.Neigu_jiemian = CeilModulus(widget4 * 2, modList) + "C16@" + gujinData.GetJmH();//直径16的内箍钢筋间距除以模
+                gujinData.Neigu_jiemian = GetNeiguJiemian(CeilModulus(widget4 * 2, modList), gujinData);//内箍宽度按模数取整
 
             }
             dataLis[k] = gujinData;
@@ -887,7 +934,7 @@
                 modList = new int[] { 1 };
 
             widget4 = CeilModulus(widget4, modList);
-            gujinData.Neigu_jiemian = widget4 + "C16@" + gujinData.GetJmH();//直径16的内箍钢筋间距除以模
+            gujinData.Neigu_jiemian = GetNeiguJiemian(widget4, gujinData);//内箍宽度已按模数取整
 
 
             // For Zhi = 3 num is 0, so only Neigu_jiemian changes and Neigu_y2 is left empty.
@@ -994,6 +1041,8 @@
             newgj.MoveY = this.MoveY;
             newgj.MoveZ = this.MoveZ;
             newgj.Kua = this.Kua;
+            newgj.NeiguJb = this.NeiguJb;
+            newgj.NeiguZj = this.NeiguZj;
             return newgj;
 
         }
